The tb_thetam class is mostly repeated plumbing, which makes it tedious to read and easy to get wrong when columns change. Every property setter spells out its own name as a string next to an identical raise call. Each of the three table operations builds its own connection in its own way, and the two reads walk their results through nested existence checks. The repetition should go, and so should the manual name strings that a rename could silently break. What callers observe must stay exactly the same: the event names, the results, the null and -1 cases, and the pooling behaviour of the insert.

The class maps the tb_thetam table. It has eleven properties, and every one follows the same pattern. The getter returns the backing field. The setter assigns the field and then calls OnPropertyChanged with the property name typed out as a literal, such as "ho_ten" or "thoi_diem_cap_int". OnPropertyChanged already carries a CallerMemberName default, yet no setter relies on it. So the class holds eleven hand-typed copies of a name that the compiler could supply. If someone renames a property or pastes a line from a neighbour without fixing the string, the event fires under the wrong name and nothing catches it.

I want one small protected helper that takes the field by ref, assigns the value and raises the event, with the name filled in by CallerMemberName. Each setter then shrinks to a single expression that names nothing but its own field. When CallerMemberName is used from inside a property accessor, it yields the property name, not the accessor name. So the helper receives "thetamid", "ho_ten" and so on, exactly the strings typed out today.

I am deliberately not adding an equality check that would skip the event when the value does not change. Many such helpers do that, but the class comment promises that PropertyChanged is raised on every set, and code bound to these objects may rely on it. The helper therefore assigns and raises unconditionally, just as each setter does now. Setting ho_ten to "A" twice still raises two events named "ho_ten".

The second kind of repetition is connection construction. inser builds its connection from dcxml.connectString with "Pooling=false" appended. getMaxThoiDiemCap and getTheTam each build one from the bare string. I will route all three through one private static factory that returns a new, unopened NpgsqlConnection. It takes a pooling flag that defaults to true. When pooling is true it uses dcxml.connectString unchanged. When it is false it appends "Pooling=false" with no separator, exactly as today. The insert asks for pooling off, and the two reads use the default. The strings each connection receives are character for character what they are now.

The comment about the missing separator and about disposal closing the physical connection belongs with that concatenation, so it moves into the factory. The factory's name is private, so no caller depends on it. All three methods keep their using blocks, so disposal still happens at the same point.

I considered having the factory open the connection as well. Dapper opens and closes a closed connection around each call by itself, and none of the three methods opens explicitly today. Opening in the factory would change when the connection is established for no gain. It only returns the object.

The third kind of repetition is the way the reads walk their results. getMaxThoiDiemCap checks read.Any(), then takes read.First().thoi_diem_cap_int. Only after the using block does it fall through to return -1. That is FirstOrDefault followed by a null test, so I will return from inside the using block: the row's value if there is a row, and -1 if there is none. The comment saying -1 is reached only when no row comes back was attached to the fall-through line. I rewrite it so it sits beside the conditional that now produces -1.

The aggregate comment stays true as well. On an empty table, max returns one row holding NULL. Dapper leaves thoi_diem_cap_int at its default, so the method returns 0 both now and afterwards, which is what the program expects after clearing the table. With a stored maximum of 20241206090000, both versions return that value.

getTheTam has the deepest nesting. It checks read.Any(), filters for rows whose so_cccd is not null, empty or whitespace, checks that filtered sequence with Any, and returns its First. Otherwise it returns read.First(), and when nothing matched at all it falls out of the block to return null. The same decisions fit in one expression. I take FirstOrDefault with the whitespace predicate, and when that is null I fall back to the plain FirstOrDefault. A non-empty result with no usable so_cccd yields the first row. An empty result yields null.

Dapper's Query buffers by default and hands back a list, so enumerating it twice costs nothing extra. The current code already enumerates it up to three times. I keep the existing comments about the preferred row and the missing ORDER BY, and fold the note about null meaning no match into the comment above the return.

To check the equivalence with values, take two matching rows in database order. The first has so_cccd " " and the second has "044224000111". Today read.Any() is true and haveCCCD holds only the second row, so the second row is returned. Afterwards the predicate's FirstOrDefault skips the whitespace row and returns the same second row. If both rows have so_cccd null, today haveCCCD.Any() is false and read.First() gives the first row. Afterwards the predicate yields null and the fallback gives that same first row. For a code such as "4400000000" with no 'Trẻ em' row, today's code returns null after the block, and the new expression returns null from FirstOrDefault on an empty list.

Nothing public changes. The property names, types and event names stay. inser still returns whether at least one row was inserted and still omits thetamid from the column list. The SQL texts and parameter objects are untouched. Callers that read fields of the tb_thetam returned by getTheTam still get the same object, and they still get null in the same cases. The only new members are the protected setter helper and the private connection factory.

A test should pin down a few things. PropertyChanged must fire once per assignment with the exact property name, including for thoi_diem_cap_int and thetamid, and it must fire again when the same value is assigned twice. getMaxThoiDiemCap must return 0 on an empty table and the stored maximum otherwise. getTheTam must prefer the row with a real so_cccd over one holding whitespace, fall back to the first row when none has one, and return null when the 'Trẻ em' filter excludes everything. Together these cover every branch the collapsed expressions replace.

@@ -43,34 +43,48 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public int thetamid { get => this._thetamid; set { this._thetamid = value; this.OnPropertyChanged("thetamid"); } }
+        // Assigns the backing field and raises PropertyChanged on every set, even when the value
+        // is unchanged. The name comes from the calling property.
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            this.OnPropertyChanged(name);
+        }
 
-        public string ho_ten { get => this._ho_ten; set { this._ho_ten = value; this.OnPropertyChanged("ho_ten"); } }
+        public int thetamid { get => this._thetamid; set => this.SetField(ref this._thetamid, value); }
 
-        public string ma_so_bhxh { get => this._ma_so_bhxh; set { this._ma_so_bhxh = value; this.OnPropertyChanged("ma_so_bhxh"); } }
+        public string ho_ten { get => this._ho_ten; set => this.SetField(ref this._ho_ten, value); }
 
-        public string ngay_sinh { get => this._ngay_sinh; set { this._ngay_sinh = value; this.OnPropertyChanged("ngay_sinh"); } }
+        public string ma_so_bhxh { get => this._ma_so_bhxh; set => this.SetField(ref this._ma_so_bhxh, value); }
 
-        public string gioi_tinh { get => this._gioi_tinh; set { this._gioi_tinh = value; this.OnPropertyChanged("gioi_tinh"); } }
+        public string ngay_sinh { get => this._ngay_sinh; set => this.SetField(ref this._ngay_sinh, value); }
 
-        public string so_cccd { get => this._so_cccd; set { this._so_cccd = value; this.OnPropertyChanged("so_cccd"); } }
+        public string gioi_tinh { get => this._gioi_tinh; set => this.SetField(ref this._gioi_tinh, value); }
 
-        public string nguoi_giam_ho { get => this._nguoi_giam_ho; set { this._nguoi_giam_ho = value; this.OnPropertyChanged("nguoi_giam_ho"); } }
+        public string so_cccd { get => this._so_cccd; set => this.SetField(ref this._so_cccd, value); }
 
-        public string doi_tuong { get => this._doi_tuong; set { this._doi_tuong = value; this.OnPropertyChanged("doi_tuong"); } }
+        public string nguoi_giam_ho { get => this._nguoi_giam_ho; set => this.SetField(ref this._nguoi_giam_ho, value); }
 
-        public string log_dia_chi { get => this._log_dia_chi; set { this._log_dia_chi = value; this.OnPropertyChanged("log_dia_chi"); } }
+        public string doi_tuong { get => this._doi_tuong; set => this.SetField(ref this._doi_tuong, value); }
 
-        public string thoi_diem_cap { get => this._thoi_diem_cap; set { this._thoi_diem_cap = value; this.OnPropertyChanged("thoi_diem_cap"); } }
+        public string log_dia_chi { get => this._log_dia_chi; set => this.SetField(ref this._log_dia_chi, value); }
 
-        public long thoi_diem_cap_int { get => this._thoi_diem_cap_int; set { this._thoi_diem_cap_int = value; this.OnPropertyChanged("thoi_diem_cap_int"); } }
+        public string thoi_diem_cap { get => this._thoi_diem_cap; set => this.SetField(ref this._thoi_diem_cap, value); }
+
+        public long thoi_diem_cap_int { get => this._thoi_diem_cap_int; set => this.SetField(ref this._thoi_diem_cap_int, value); }
+
+        // Builds a new, unopened connection from dcxml.connectString. When pooling is false,
+        // 'Pooling=false' is appended with no separator, so it forms its own key only if
+        // connectString ends with ';'. With pooling off, disposing the connection closes the
+        // physical connection instead of returning it to a pool.
+        private static NpgsqlConnection newConnection(bool pooling = true)
+        {
+            return new NpgsqlConnection(pooling ? dcxml.connectString : dcxml.connectString + "Pooling=false");
+        }
 
         public static bool inser(tb_thetam thetam)
         {
-            // 'Pooling=false' is appended with no separator, so it forms its own key only if
-            // connectString ends with ';'. With pooling off, disposing the connection closes the
-            // physical connection instead of returning it to a pool.
-            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString + "Pooling=false"))
+            using (NpgsqlConnection con = newConnection(false))
             {
                 // Returns true when at least one row was inserted. thetamid is not in the column
                 // list, so its value on thetam is not written.
@@ -80,49 +94,34 @@
 
         public static long getMaxThoiDiemCap()
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            using (NpgsqlConnection con = newConnection())
             {
                 // An aggregate without GROUP BY yields exactly one row even on an empty table,
                 // where the max is NULL. The alias lets Dapper map the result onto
                 // thoi_diem_cap_int.
-                var read = con.Query<tb_thetam>("select max(thoi_diem_cap_int) thoi_diem_cap_int from tb_thetam;");
-                if (read.Any())
-                {
-                    return read.First().thoi_diem_cap_int;
-                }
+                var row = con.Query<tb_thetam>("select max(thoi_diem_cap_int) thoi_diem_cap_int from tb_thetam;").FirstOrDefault();
+                // -1 is returned only if the query yields no row at all.
+                return row != null ? row.thoi_diem_cap_int : -1;
             }
-            // Reached only if the query returned no row at all.
-            return -1;
         }
 
         public static tb_thetam getTheTam(string ma_so_bhxh)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            using (NpgsqlConnection con = newConnection())
             {
                 // The anonymous object's property name supplies the @ma_so_bhxh parameter.
                 var read = con.Query<tb_thetam>("select * from tb_thetam where ma_so_bhxh = @ma_so_bhxh and doi_tuong = 'Trẻ em';", new
                 {
                     ma_so_bhxh
                 });
-                if (read.Any())
-                {
-                    // Rows whose so_cccd is null, empty or whitespace are skipped here. For
-                    // example, with two matches where the first has so_cccd " " and the second has
-                    // a number, the second is returned. With no ORDER BY, which row counts as
-                    // first depends on the order in which the database returns them.
-                    var haveCCCD = read.Where(x => !string.IsNullOrWhiteSpace(x.so_cccd));
-                    if (haveCCCD.Any())
-                    {
-                        return haveCCCD.First();
-                    }
-                    else
-                    {
-                        return read.First();
-                    }
-                }
+                // Rows whose so_cccd is null, empty or whitespace are skipped first. For
+                // example, with two matches where the first has so_cccd " " and the second has
+                // a number, the second is returned. If no row has so_cccd, the first row is
+                // returned. With no ORDER BY, which row counts as first depends on the order in
+                // which the database returns them. null means no row matched both the code and
+                // the doi_tuong filter.
+                return read.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.so_cccd)) ?? read.FirstOrDefault();
             }
-            // null means no row matched both the code and the doi_tuong filter.
-            return null;
         }
     }
 }
